The Base64 decoder accepts some malformed input without complaint and reports other faults poorly. A stray "=" inside an earlier group, as in "QQ==QUFB", is silently decoded as if the group ended there. A third-place "=" followed by a real character, as in "QQ=A", yields one byte and drops the last character. A bad length throws an exception with no message at all. Decoding should accept padding only at the very end, reject everything else with a message that says where the problem is, and build its result directly instead of through an intermediate stream.

Today decode strips whitespace, checks that the length is a multiple of four and walks the text one four-character group at a time. For each group it asks only two questions. Is the third character PAD? Then it writes one byte. Is the fourth character PAD? Then it writes two. Otherwise it writes three. The bytes go into a MemoryStream. An array is then allocated at the stream's length, the stream is rewound, and its contents are read into the array.

The padding test is local to each group, and that causes the first weakness. Nothing stops a padded group from appearing in the middle of the text. "QQ==QUFB" passes the length check. The first group's third character is '=', so it writes one byte, 65. The second group then writes 65, 65, 65, so the caller gets four bytes with no hint that the input was malformed. The second weakness is in the same branch. When the third character is PAD, the fourth is never looked at, so "QQ=A" decodes to the single byte 65 and the trailing 'A' disappears. Both cases pass silently today, so the decoder cannot be trusted to reject garbage.

Error reporting is the third problem. A length that is not a multiple of four throws `new Exception()` with an empty message. A bad character reports only the character and not where it sits, which matters for the long multi-line blobs this decoder handles. The callers strip newlines and tabs from the SmartInfo and SmartCriteria elements and pass the values straight in. If one of those values is damaged, the message is all anyone has to go on.

The MemoryStream round trip is also awkward. The code first allocates an array of (n*3+3)/4 bytes, which its own comment admits is wrong whenever padding is present, and then throws that array away. It allocates a second one at the stream length and must remember to Seek before Read. The exact output length is easy to know up front once padding is pinned to the end. It is three bytes per group, minus one byte for each trailing '='.

So I am restructuring decode around a single decision made before the loop: how many padding characters the text ends with. If the text is non-empty and its last character is PAD, pad is 2 when the one before it is also PAD and 1 otherwise. If the last character is not PAD but the second-to-last is, that is the "QQ=A" shape, and I throw "Bad Base64 padding at position" with that index. The output array is then sized exactly as toby.Length / 4 * 3 - pad and filled through a running index, and the MemoryStream disappears.

The loop runs over every group except the last one when pad is non-zero. Those groups are treated as full groups, so all four characters go through val. Any '=' there is not in CHARS and val rejects it. A separate block then handles the final padded group. It decodes two characters and writes one byte, and when pad is 1 it decodes a third character and writes a second byte. The bit arithmetic is exactly the expressions already in the file, so full groups decode to the same values as before. "TWFu" still gives 77, 97, 110. "QQ==" still gives 65, and "QUI=" gives 65, 66.

I considered keeping the per-group PAD checks and adding a "have we seen padding yet" flag. That would still need the MemoryStream or a second sizing pass, and it spreads the padding rules across three branches. Deciding the padding count once at the end of the text keeps all the rules in one place and makes the array size exact, so the loop itself is simpler than today.

To report positions, val gains a second parameter holding the index of the character within the whitespace-free text. Its message becomes "Bad Base64 character: " followed by the character and " at position " with the index. The existing prefix stays, so anything matching on it still works. val is private, so no other file depends on its signature. The length check now throws with a message that states the length. The header comment and the comments around the length check and the allocation currently describe the old behaviour: a bare Exception, the (n*3+3)/4 sizing, and '=' being padding in any group. Those comments have to be rewritten to match.

The edge cases work out as follows. Empty input gives pad 0, an empty array and an empty loop, as before. For "====", pad is 2, and val rejects the '=' at position 0 in the final group. For "Q===", pad is 2, and val rejects position 1. For "QQ=A", the padding check throws at position 2. For "QQ==QUFB", pad is 0, so the first group is decoded as full and val throws at position 2, where today four bytes come back. A five-character input still fails the length check. The length check reads toby.Length before the padding test, so toby.Length - 2 is always a valid index when the text is non-empty.

Well-formed input, which is what the iTunes XML reader passes in, decodes to exactly the same bytes, and the only visible change is the stricter rejection and the new messages. The System.IO import becomes unused once the stream goes, but removing it is not part of this work, so I leave it in place.

A test should pin down several things. "TWFu", "QQ==" and "QUI=" decode to {77,97,110}, {65} and {65,66}. Whitespace is still ignored. An empty string gives an empty array. "QQ=A", "QQ==QUFB", "====" and "QQ!A" each throw with a message naming the expected position. A length of 6 throws with a message that mentions 6.

@@ -1,9 +1,11 @@
 /*
  * Decodes standard Base64 text into bytes. Whitespace is removed, the remaining length must be a
- * multiple of four, and val maps each character of a four-character group through CHARS. Each
- * group is then packed into one to three bytes and written to a MemoryStream, whose contents are
- * copied into the returned array. '=' counts as padding only in the third or fourth place of a
- * group. Anywhere else it makes val throw, as does any character outside CHARS.
+ * multiple of four, and val maps each character of a four-character group through CHARS. The
+ * output array is sized exactly from the trailing padding and every group is packed straight into
+ * it: three bytes for a full group, two or one for a final group ending in "=" or "==". '=' is
+ * padding only at the very end of the text. A third-place '=' followed by anything but '=' is
+ * rejected as bad padding, and '=' anywhere else makes val throw, as does any character outside
+ * CHARS. Every error names the position within the whitespace-free text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,71 +29,72 @@
 
             char[] toby = s.ToCharArray();
 
-            // A leftover length such as 6 throws a bare Exception with no message. An empty input
+            // A leftover length such as 6 throws an Exception naming that length. An empty input
             // passes this check and yields an empty array.
             if (toby.Length % 4 != 0)
             {
-                throw new Exception();
+                throw new Exception("Bad Base64 length: " + toby.Length + " is not a multiple of 4");
             }
 
-            MemoryStream ostream = new MemoryStream((toby.Length * 3 + 3) / 4);
-            // Size is (n*3+3)/4 whatever the padding; 8 characters give 27/4 = 6 bytes. A final
-            // group ending in "==" writes 1 byte and one ending in "=" writes 2, so the array is
-            // resized to the bytes written before it is filled.
-            byte[] outarr = new byte[(toby.Length * 3 + 3) / 4];
+            // Padding may only close the text, so it is counted once here. "==" drops two bytes
+            // from the last group and "=" drops one; "x=y" at the end is malformed.
+            int pad = 0;
+            if (toby.Length > 0)
+            {
+                if (toby[toby.Length - 1] == PAD)
+                {
+                    pad = (toby[toby.Length - 2] == PAD) ? 2 : 1;
+                }
+                else if (toby[toby.Length - 2] == PAD)
+                {
+                    throw new Exception("Bad Base64 padding at position " + (toby.Length - 2));
+                }
+            }
+            // Exact size: 8 characters ending in "==" give 8 / 4 * 3 - 2 = 4 bytes.
+            byte[] outarr = new byte[toby.Length / 4 * 3 - pad];
 
                 // A full group such as "TWFu" has values 19, 22, 5 and 46, which pack into the
                 // bytes 77, 97 and 110.
-                for (int i = 0; i < toby.Length; i += 4)
+                // Every group before a padded last one is full, so all four characters go through
+                // val and a stray '=' there is reported with its position.
+                int full = toby.Length - (pad > 0 ? 4 : 0);
+                int o = 0;
+                for (int i = 0; i < full; i += 4)
                 {
-                    if (toby[i + 2] == PAD)
+                    int b0 = val(toby[i], i);
+                    int b1 = val(toby[i + 1], i + 1);
+                    int b2 = val(toby[i + 2], i + 2);
+                    int b3 = val(toby[i + 3], i + 3);
+
+                    outarr[o++] = (byte)(((b0 << 2) | (b1 >> 4)) & 0xff);
+                    outarr[o++] = (byte)((((b1 << 4) & 0xf0) | (b2 >> 2 & 0xf)) & 0xff);
+                    outarr[o++] = (byte)((((b2 << 6) & 0xc0) | b3) & 0xff);
+                }
+                if (pad > 0)
+                {
+                    // "QQ==" gives the values 16 and 16 and the one byte 65; "QUI=" adds the
+                    // value 8 and a second byte, 66.
+                    int last = full;
+                    int b0 = val(toby[last], last);
+                    int b1 = val(toby[last + 1], last + 1);
+                    outarr[o++] = (byte)(((b0 << 2) | (b1 >> 4)) & 0xff);
+                    if (pad == 1)
                     {
-                        int b0 = val(toby[i]);
-                        int b1 = val(toby[i + 1]);
-                        byte o0 = (byte)(((b0 << 2) | (b1 >> 4)) & 0xff);
-                        ostream.WriteByte(o0);
-                    }
-                    else if (toby[i + 3] == PAD)
-                    {
-                        int b0 = val(toby[i]);
-                        int b1 = val(toby[i + 1]);
-                        int b2 = val(toby[i + 2]);
-                        byte o0 = (byte)(((b0 << 2) | (b1 >> 4)) & 0xff);
-                        byte o1 = (byte)((((b1 << 4) & 0xf0) | (b2 >> 2 & 0xf)) & 0xff);
-                        ostream.WriteByte(o0);
-                        ostream.WriteByte(o1);
-                    }
-                    else
-                    {
-                        int b0 = val(toby[i]);
-                        int b1 = val(toby[i + 1]);
-                        int b2 = val(toby[i + 2]);
-                        int b3 = val(toby[i + 3]);
-
-                        byte o0 = (byte)(((b0 << 2) | (b1 >> 4)) & 0xff);
-                        byte o1 = (byte)((((b1 << 4) & 0xf0) | (b2 >> 2 & 0xf)) & 0xff);
-                        byte o2 = (byte)((((b2 << 6) & 0xc0) | b3) & 0xff);
-                        ostream.WriteByte(o0);
-                        ostream.WriteByte(o1);
-                        ostream.WriteByte(o2);
+                        int b2 = val(toby[last + 2], last + 2);
+                        outarr[o++] = (byte)((((b1 << 4) & 0xf0) | (b2 >> 2 & 0xf)) & 0xff);
                     }
                 }
-            outarr = new byte[(int)ostream.Length];
-            ostream.Seek(0, SeekOrigin.Begin);
-            // The stream must be rewound first, because writing left its position at the end,
-            // where Read would copy nothing.
-            ostream.Read(outarr, 0, outarr.Length);
             
             return outarr;
 
         }
 
-        private static int val(char c)
+        private static int val(char c, int pos)
         {
             int index = CHARS.IndexOf(c);
             if (index < 0)
             {
-                throw new Exception("Bad Base64 character: " + c);
+                throw new Exception("Bad Base64 character: " + c + " at position " + pos);
             }
             return index;
         }
